Priming the local prefix at startup gives up for good the moment another request wants the worker. It answers "busy", and the first-call prefix stays cold for the rest of the run unless a chat happens to warm it. A caller should be able to say how long priming may wait for the queue to empty and then try again. It should stop early, with an outcome of its own, once a live first call has already sent the kept prefix. The wait should be logged. Callers that ask for no wait must see exactly today's behaviour.

ReplayAsync makes exactly one attempt today. It looks at gate.QueueDepth, and if that is above zero it returns "busy" before asking for the slot. The other way to "busy" is later: when generation is cancelled while ct itself is not, the catch logs that the slot went to a waiting request and returns the same string. In both cases the method is over, and nothing in it comes back to the kept prefix.

The comment above the queue check promises more than that. It says a quick wait yields to real work right away while "a longer one still primes once the worker is genuinely free". There is no longer wait. A single queued request at the wrong moment has the same effect as a worker that is loaded all day. So the need is already written down in the code, and only half of it is there.

It matters because startup is when a request is quite likely to be in the way. That request need not be a first call: a follow-up turn probably leaves the stable system block of the kept prefix cold. The next fresh chat then pays for the full prefill, which is the cost priming exists to spare.

Yielding is right and I want to keep it. What is missing is a second try, and how long to keep trying is for the caller to decide, because only the caller knows how long a background task may linger. I therefore add an overload of ReplayAsync that takes a patience as a TimeSpan ahead of the token. The existing five-argument signature stays and passes TimeSpan.Zero. The warm-up service awaits ReplayAsync and holds on to its outcome, so that call has to compile and behave as it does now.

The alternative is to wait inside the attempt, where the queue check sits. I decide against it because it covers only one of the two roads to "busy". A prime that has started and then yields would still be lost. Waiting there would also carry on with a body read before the wait, although a live chat may have replaced the kept file in the meantime. With the present method body as ReplayOnceAsync and a loop around it, both roads are covered and every attempt begins by reading the file again.

The loop has to recognise one particular outcome, so "busy" becomes a private constant used by both returns and by the comparison. The value stays the same, because a caller may well compare against it. The other outcomes remain literals, since nothing in the loop depends on them: whatever is not busy goes straight back to the caller.

Between attempts the queue must do more than touch zero once. In a burst of requests it can be empty for an instant, and a prime started in that gap would only be pushed out again after making somebody wait a little. WaitForQuietAsync therefore asks for an unbroken quiet spell of two seconds and starts counting afresh whenever it finds someone queued. It looks every 200 ms, the interval the mid-prime watcher already sleeps for, so both now share QueuePoll.

Take a patience of thirty seconds, a queue depth of 1 at the start, and a queue that empties after about three seconds. The present lines return "busy" immediately and that is the end of it. Under the new lines the first attempt is also busy, the wait is logged with 30000 ms, the looks during the first three seconds keep the quiet count at zero, and ten empty looks later, at roughly five seconds, a second attempt begins.

With a patience of one second and the same queue, the wait manages about five looks, which cannot add up to two seconds of quiet, so the answer is "busy" after about a second. A patience shorter than the quiet spell therefore never buys another attempt, and the doc comment should say so. With zero the wait loop is not entered at all: no delay, no log line, and "busy" comes back exactly as now.

While priming waits, a live chat may do the job itself. The chat completions endpoint hands each request to Record, which remembers the last body in _lastRecorded. If the kept file equals that body after the wait, a first call of this run has sent this very prefix, and priming would only occupy the slot for something already prefilled. In that case the patient overload returns "warm". I prefer a new word to "primed", since this method has not primed anything and its outcome should say so.

That comparison errs on the safe side. If the file is missing, or Record has remembered a body that is not on disk yet, the two differ and another attempt follows, which at worst repeats a prefill. I compare with the file rather than asking whether _lastRecorded is set, because the field is static and shared by every filer home in the process, so a recording for one home must not silence priming for another. The read of _lastRecorded takes RecordLock, which guards that field.

Patience limits the waiting, not the attempt. Once the queue is quiet, the attempt still awaits gate.AcquireAsync(ct), and a request that is running at that point can keep it there past the deadline. That is already how a single attempt behaves, so I leave it and describe the patience as the time during which new attempts may start. Cancellation keeps its meaning too: Task.Delay observes ct and throws, and a cancelled ct passes both catches of an attempt today.

Without a gate there is no queue to watch, so a busy outcome is returned at once even when a patience is given. If the model itself cancels its generation while a gate is present, that also reads as busy, and the loop tries again. It cannot spin, because at least two seconds of quiet lie between attempts and the patience runs out in the end.

A test should pin that the five-argument call returns "busy" straight away with someone queued, that a patient call primes once the queue empties, and that it returns "busy" when the queue never does. A further case should record a first call during the wait and expect "warm" with no generation from the primer. Cancelling ct during the wait should surface as a cancellation and not as an outcome. The comment on the queue check has to change as well, so that it describes the single attempt and leaves the trying again to ReplayAsync.

@@ -25,6 +25,18 @@
     private static readonly Lock RecordLock = new();
     private static string? _lastRecorded;
 
+    /// <summary>The outcome of an attempt that stood back for a request; the only one worth another try.</summary>
+    private const string Busy = "busy";
+
+    /// <summary>How often the queue is looked at, both mid-prime and between attempts.</summary>
+    private static readonly TimeSpan QueuePoll = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// How long the queue must stay empty before another attempt: a gap inside a burst of requests is not
+    /// a free worker, and a prime started there would only be pushed out again.
+    /// </summary>
+    private static readonly TimeSpan QuietSpell = TimeSpan.FromSeconds(2);
+
     /// <summary>The kept prefix's resting place — one file per filer home.</summary>
     public static string PathIn(string filerHome) =>
         Path.Combine(filerHome, "run", FileName);
@@ -123,7 +135,48 @@
     /// the caller's time. Best-effort by construction — any miss leaves the old behaviour; the GPU slot is
     /// only ever taken while no request runs, so a caller is never held behind priming.
     /// </summary>
+    /// <remarks>Makes one attempt: a request in the queue ends it as <c>busy</c>.</remarks>
+    public static Task<string> ReplayAsync(
+        LocalModelManager manager, LocalInferenceGate? gate, string filerHome,
+        ILogger? logger, CancellationToken ct) =>
+        ReplayAsync(manager, gate, filerHome, logger, TimeSpan.Zero, ct);
+
+    /// <summary>
+    /// Primes like the overload without a patience, but an attempt that stood back for a request is made
+    /// again once the queue has stayed empty for a short spell. New attempts start only within
+    /// <paramref name="patience"/>; one shorter than that spell (two seconds) never buys a second attempt.
+    /// </summary>
+    /// <returns>
+    /// The last attempt's outcome, or <c>warm</c> when a live first call sent the kept prefix in the
+    /// meantime and there is nothing left to prime.
+    /// </returns>
     public static async Task<string> ReplayAsync(
+        LocalModelManager manager, LocalInferenceGate? gate, string filerHome,
+        ILogger? logger, TimeSpan patience, CancellationToken ct)
+    {
+        var sinceStart = Stopwatch.StartNew();
+        var outcome = await ReplayOnceAsync(manager, gate, filerHome, logger, ct);
+        if (outcome != Busy || gate is null || patience <= TimeSpan.Zero)
+        {
+            return outcome;
+        }
+
+        logger?.LogWaiting((long)patience.TotalMilliseconds);
+        while (outcome == Busy && await WaitForQuietAsync(gate, patience - sinceStart.Elapsed, ct))
+        {
+            if (IsKeptByThisRun(filerHome))
+            {
+                return "warm";
+            }
+
+            outcome = await ReplayOnceAsync(manager, gate, filerHome, logger, ct);
+        }
+
+        return outcome;
+    }
+
+    /// <summary>One attempt at priming; reads the kept prefix afresh, as a live call may have replaced it.</summary>
+    private static async Task<string> ReplayOnceAsync(
         LocalModelManager manager, LocalInferenceGate? gate, string filerHome,
         ILogger? logger, CancellationToken ct)
     {
@@ -162,15 +215,15 @@
 
         // The prefill below is the longest compute the worker does — a request arriving mid-prime would
         // wait inside the inference lock for all of it. So the slot is taken only while NO request runs:
-        // a quick wait yields to real work right away, a longer one still primes once the worker
-        // is genuinely free. A caller holds the slot at most its own first-call prefill — the cost the
-        // prime was about to spend — and afterwards the prefix is warm for them besides.
+        // a queued request ends this attempt right away, and ReplayAsync makes another one, within its
+        // patience, once the queue is quiet. A caller holds the slot at most its own first-call prefill —
+        // the cost the prime was about to spend — and afterwards the prefix is warm for them besides.
         IDisposable? slot = null;
         if (gate is not null)
         {
             if (gate.QueueDepth > 0)
             {
-                return "busy";
+                return Busy;
             }
 
             slot = await gate.AcquireAsync(ct);
@@ -196,7 +249,7 @@
 
                     try
                     {
-                        await Task.Delay(200, giveUp.Token);
+                        await Task.Delay(QueuePoll, giveUp.Token);
                     }
                     catch (OperationCanceledException)
                     {
@@ -220,7 +273,7 @@
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
                 logger?.LogYielded(stopwatch.ElapsedMilliseconds);
-                return "busy";
+                return Busy;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -236,6 +289,42 @@
         finally
         {
             slot?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Waits until the queue has stayed empty for <see cref="QuietSpell"/>. False when
+    /// <paramref name="left"/> runs out first, at once when nothing is left.
+    /// </summary>
+    private static async Task<bool> WaitForQuietAsync(
+        LocalInferenceGate gate, TimeSpan left, CancellationToken ct)
+    {
+        var waited = Stopwatch.StartNew();
+        var quiet = TimeSpan.Zero;
+        while (waited.Elapsed < left)
+        {
+            await Task.Delay(QueuePoll, ct);
+
+            quiet = gate.QueueDepth > 0 ? TimeSpan.Zero : quiet + QueuePoll;
+            if (quiet >= QuietSpell)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the kept prefix was sent by a live first call of this run, which has then prefilled it
+    /// itself. Any mismatch reads as no: priming once too often only repeats a prefill.
+    /// </summary>
+    private static bool IsKeptByThisRun(string filerHome)
+    {
+        var kept = AtomicFile.ReadAllTextSharedIfExists(PathIn(filerHome));
+        lock (RecordLock)
+        {
+            return kept is not null && kept == _lastRecorded;
         }
     }
 }
@@ -251,6 +340,9 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "Local prefix priming gave the slot to a waiting request after {ElapsedMs} ms")]
     private static partial void LogYielded(this ILogger logger, long elapsedMs);
 
+    [LoggerMessage(Level = LogLevel.Information, Message = "Local prefix priming waits up to {PatienceMs} ms for a quiet worker")]
+    private static partial void LogWaiting(this ILogger logger, long patienceMs);
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "Local prefix priming failed")]
     private static partial void LogReplayFailed(this ILogger logger, Exception ex);
 }
